The heading above the channel grid in the department channel dialog shows only the partner and department names, and it never says whether anything is waiting to be saved. This matters most for deletions, because a deleted row disappears from the grid and leaves no trace to check before saving. The heading should also state how many channel rows are added, changed and deleted but not yet saved, leaving out any kind with no rows. It should follow the user's edits, and return to the plain names once the changes are saved or discarded.

Today SafeLoad writes dataGridLayoutGroup.Text once, as PartnerName and DepartmentName joined by a dash, and only if a PartnerInfo row came back. Neither the end of AcceptChanges nor RejectChanges touches the heading. The dataset, however, already knows what is pending, because every row in departmentChannelDataSet.DepartmentChannel carries a RowState. An added or modified row at least stays on screen, although nothing marks it. A deleted row leaves the bound list while it waits in the table as Deleted, so the user has nothing to check it against.

The heading is the natural place for this, since it already identifies what is being edited and needs no new control. I keep the plain text in a field, GroupCaption, and always build the displayed text from it. Appending to dataGridLayoutGroup.Text directly would stack one suffix on another. The field starts with the caption that InitializeComponent gives the group, so a department without a PartnerInfo row keeps that caption, exactly as now. The names go in as String.Format arguments, so braces in a partner name do no harm.

To follow the edits I subscribe to RowChanged and RowDeleted on the DepartmentChannel table. Both events use the same delegate type, so one handler serves them. I considered ListChanged on departmentChannelBindingSource, but it reports what happens to the list, including resets, whereas I need the row states in the table. Subscribing in the constructor means that it happens once per dialog, even if SafeLoad should run again. The cost is that the handler also runs while the table is being filled. That is a short loop over one department's channels, which are probably few, and SafeLoad sets the heading explicitly afterwards anyway.

The count is a plain loop over Rows with a switch on RowState. Unchanged rows match no case, and neither do Detached ones. A row that is added and then deleted before saving ends up Detached rather than Deleted, so it correctly counts as nothing. A cell that is still being typed in is not counted until its row edit ends, because the table raises no RowChanged before that. I accept this, and HasChanges ends such an edit first according to its own comment, so the heading catches up at that point too.

Saving needs its own refresh. The success path calls Clear on the bound dataset and then merges ds into it, and I cannot rely on row events there. If the user deletes the only channel and saves, ds probably has no channel rows left, so Merge raises no RowChanged for that table. Clear does not raise RowDeleted either, so the heading would keep saying that one row is deleted. I therefore call UpdateGroupCaption after ResetBindings. The catch branch needs no call, because a failed save leaves its changes pending and the heading should go on saying so.

RejectChanges gets the same explicit call. The rollback does raise row events, but one refresh at the end makes the result independent of their order. The constructor's signature stays as it is, so DepartmentChannelDialogHandler, which passes PartnerId and DepartmentId, is unaffected. A user with a read-only grid has nothing pending and sees the plain heading.

Take a partner named P1 and a department named Sales. After loading, the heading is "P1 - Sales" under both the present and the new code. If the user then adds two rows and deletes one existing row, the present code still shows "P1 - Sales", while the new code shows "P1 - Sales (2 added, 1 deleted)". Changing one value in an otherwise untouched grid gives "P1 - Sales (1 changed)" instead of the bare names.

A test should pin down those texts, including that a kind with a count of zero is left out. It should also check that adding a row and deleting it again restores "P1 - Sales", and that discarding does the same. The most valuable case is deleting the last remaining channel and saving, because that is where row events alone would leave a stale heading. A load without a PartnerInfo row should keep the initial caption and still gain the counts.

@@ -34,10 +34,18 @@
 		/// 0 if no PartnerInfo row came back.
 		/// </summary>
 		private int AvatarId;
+		/// <summary>
+		/// Heading of the grid group without the counts of unsaved rows.
+		/// </summary>
+		private string GroupCaption;
 
 		public DepartmentChannelCXDialog(int partnerId, int departmentId = 1) {
 			InitializeComponent();
 			SetConnection();
+
+			GroupCaption = dataGridLayoutGroup.Text;
+			departmentChannelDataSet.DepartmentChannel.RowChanged += DepartmentChannel_RowStateChanged;
+			departmentChannelDataSet.DepartmentChannel.RowDeleted += DepartmentChannel_RowStateChanged;
 
 			PartnerId = partnerId;
 			DepartmentId = departmentId;
@@ -67,10 +75,12 @@
 
       if (departmentChannelDataSet.PartnerInfo.Count > 0) {
 				DepartmentChannelDataSet.PartnerInfoRow row = departmentChannelDataSet.PartnerInfo[0];
-				dataGridLayoutGroup.Text = String.Format("{0} - {1}", row.PartnerName, row.DepartmentName);
+				GroupCaption = String.Format("{0} - {1}", row.PartnerName, row.DepartmentName);
 
 				AvatarId = row.AvatarId;
       }
+
+			UpdateGroupCaption();
 
       if (ReadOnly) {
 				layoutControl.OptionsView.IsReadOnly = DevExpress.Utils.DefaultBoolean.True;
@@ -112,6 +122,9 @@
         departmentChannelDataSet.Clear();
         departmentChannelDataSet.Merge(ds);
         departmentChannelBindingSource.ResetBindings(false);
+
+				// Clear and an empty Merge raise no row events, so the heading is refreshed here.
+				UpdateGroupCaption();
 			}
 			catch (Exception ex) {
 				transaction.Rollback();
@@ -124,6 +137,39 @@
 
 		protected override void RejectChanges() {
 			departmentChannelDataSet.RejectChanges();
+			UpdateGroupCaption();
+		}
+
+		private void DepartmentChannel_RowStateChanged(object sender, DataRowChangeEventArgs e) {
+			UpdateGroupCaption();
+		}
+
+		/// <summary>
+		/// Shows GroupCaption followed by the number of added, changed and deleted rows that are
+		/// not saved yet. Deleted rows are no longer in the grid, so they are only visible here.
+		/// </summary>
+		private void UpdateGroupCaption() {
+			int added = 0;
+			int changed = 0;
+			int deleted = 0;
+
+			foreach (DataRow row in departmentChannelDataSet.DepartmentChannel.Rows) {
+				switch (row.RowState) {
+					case DataRowState.Added: added++; break;
+					case DataRowState.Modified: changed++; break;
+					case DataRowState.Deleted: deleted++; break;
+				}
+			}
+
+			string pending = String.Empty;
+			if (added > 0) pending += String.Format(", {0} added", added);
+			if (changed > 0) pending += String.Format(", {0} changed", changed);
+			if (deleted > 0) pending += String.Format(", {0} deleted", deleted);
+
+			// Substring drops the separator in front of the first count.
+			dataGridLayoutGroup.Text = pending.Length > 0
+				? String.Format("{0} ({1})", GroupCaption, pending.Substring(2))
+				: GroupCaption;
 		}
 
 		protected override bool HasChanges() {
